Downloaded avatars are not reliably round. The mask is an ellipse fitted to whatever shape the picture has, so a wide or tall image comes back as an oval. The mask also measures each pixel at its top-left corner rather than its centre. As a result, the whole outer row and column of a normal image goes transparent, and a 1×1 or 2×2 image disappears completely. Avatars of any size and aspect ratio should come back as a circle cut from the middle of the picture, and tiny images should stay visible.

ReadAvatarAsync converts the decoded frame to Bgra32 and then walks every pixel. It maps x to x/Max(1,width-1)*2-1 and y the same way with the height. Any pixel whose distance from the origin exceeds 1 has its alpha cleared. Two things in that mapping break the promise of a round avatar.

The first is shape. Each axis is normalised by its own length, so the "circle" is really the ellipse inscribed in the rectangle. A 200×100 photo keeps a 200×100 oval. Where the avatar is drawn in a round slot it either shows as an oval or gets squashed, depending on the stretch mode.

The second is where a pixel is measured. The index itself is mapped, not the pixel's centre, so index 0 lands exactly on -1 and the last index exactly on +1. For a 100×100 image, the left-edge pixel (0,49) gives x=-1 and y=49/99*2-1≈-0.0101. Its distance is about 1.00005, so it is cleared. Since 99 is odd, no row maps to exactly 0, and the entire left and right columns, plus the top and bottom rows, vanish. The degenerate sizes are worse. Max(1,size-1) only prevents a division by zero. A 1×1 image maps its only pixel to (-1,-1), at distance √2, and a 2×2 image puts all four pixels on (±1,±1). Both come back fully transparent, and a 3×3 image loses its corners.

For the shape I crop to a centred square before masking, using CroppedBitmap from the imaging namespace already imported. The side is the shorter dimension, and the offsets are (width-side)/2 and (height-side)/2. An odd remainder therefore leaves the extra pixel on the right or bottom. CroppedBitmap keeps the source's pixel format and DPI, so the rest of the method still sees Bgra32 and passes DpiX and DpiY through unchanged. I prefer cropping to keeping the ellipse and letting the UI clip it. The method's job is to hand back a round bitmap, and a centred square keeps the middle of the picture, where a face usually is. Letterboxing to a square would add transparent bands instead, which makes the visible circle smaller for no gain.

For the sampling I move the distance test into a small static helper that takes x, y and the square's side. It maps each index to (2i+1)/side-1, which is the pixel's centre, and compares the squared distance with 1. This also drops Math.Sqrt and Math.Pow from the inner loop, though that is incidental. Because the frame is square by the time the loop runs, one side length serves both axes and the per-axis Max guard is no longer needed. side is at least 1, so the division is always defined.

With the new mapping, the 100×100 corner (0,0) becomes (-0.99,-0.99), at a distance of about 1.40, and is still cleared. The edge pixel (0,49) becomes (-0.99,-0.01), at about 0.99, and is kept. A 1×1 image maps to (0,0) and stays opaque. A 2×2 image puts every pixel at about 0.71, and a 3×3 corner is at about 0.94, so nothing is cleared. In those cases transparent stays false and the (cropped or original) frame is frozen and returned, just as an unmasked frame is today. From a side of 4 upward the corners go: 4×4 gives -0.75 per axis, a distance of about 1.06.

Edge cases: a 1×N strip crops to 1×1 and comes back opaque. A square image is not wrapped in a CroppedBitmap at all. The download, content-type checks, size limit and decoder behaviour stay exactly as they are. Decode errors still reach the caller. The comments need to follow. The file header speaks of an inscribed ellipse. The mask comment describes the Max(1,size-1) mapping and the old corner arithmetic, and it has to give the new mapping with its worked values. ReadAvatarAsync also deserves a short summary of what it returns, since its output shape now changes for non-square input.

Tests should pin a 1×1 opaque PNG coming back opaque, and a 200×100 image coming back 100×100 with transparent corners. For a 100×100 image they should check that (0,49) keeps its alpha while (0,0) loses it. The optional client parameter lets a test supply a handler that serves these bytes with an image content type.

@@ -2,7 +2,8 @@
  * Builds a public profile from an account JSON object and can download its avatar as a round
  * bitmap. Parse keeps the passport id and avatar address only when they pass their checks,
  * dropping them to null otherwise. ReadAvatarAsync fetches the accepted address, reads at most 1
- * MiB through ReadLimited, decodes it to Bgra32 and clears alpha outside the inscribed ellipse.
+ * MiB through ReadLimited, decodes it to Bgra32, crops a wide or tall picture to its centred
+ * square and clears alpha outside the inscribed circle, judged at each pixel's centre.
  */
 using System.Globalization; using System.IO; using System.Net.Http; using System.Text.Json; using System.Windows.Media.Imaging;
 namespace Player.Windows.Probe;
@@ -40,6 +41,17 @@
   // The path must end in avatars/<this account's GUID, lowercase>/<16 hex digits> with a jpg, png
   // or webp extension. Any number of simple segments may come before it.
   return System.Text.RegularExpressions.Regex.IsMatch(uri.AbsolutePath,$@"\A/(?:[A-Za-z0-9_-]+/)*avatars/{userId:D}/[0-9a-f]{{16}}\.(?:jpg|png|webp)\z")?uri:null;}
+ /// <summary>
+ /// Tells whether pixel (x,y) of a square with the given side lies outside its inscribed circle.
+ /// The pixel is judged at its centre, which maps to (2i+1)/side-1 on each axis, so the outermost
+ /// row and column sit half a pixel inside -1..1 and a side of 3 or less keeps every pixel.
+ /// </summary>
+ static bool OutsideCircle(int x,int y,int side){double dx=(2*x+1)/(double)side-1,dy=(2*y+1)/(double)side-1;return dx*dx+dy*dy>1;}
+ /// <summary>
+ /// Downloads the accepted avatar and returns it as a frozen Bgra32 bitmap that is square and, from
+ /// 4 pixels a side upward, transparent outside the inscribed circle. Returns null when there is no
+ /// address, the reply is not an OK image reply, or the body is empty.
+ /// </summary>
  internal async Task<BitmapSource?> ReadAvatarAsync(CancellationToken token,HttpClient? client=null){
   client??=Images;
   if(!(Avatar?.IsAbsoluteUri??false))return null;using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);deadline.CancelAfter(TimeSpan.FromSeconds(8));var tokenWithTimeout=deadline.Token;
@@ -53,10 +65,16 @@
   BitmapSource frame=BitmapFrame.Create(bytes,BitmapCreateOptions.DelayCreation,BitmapCacheOption.OnDemand);
   // Converting to Bgra32 puts every pixel in 4 bytes, with alpha at offset 3.
   if(frame.Format!= System.Windows.Media.PixelFormats.Bgra32)frame=new FormatConvertedBitmap(frame,System.Windows.Media.PixelFormats.Bgra32,null,0);
-  // Each coordinate is mapped to -1..1, with Max(1, size-1) guarding 1-pixel sides. A pixel
-  // farther than 1 from the centre loses its alpha. In a 100×100 image, the corner (0,0) maps to
-  // (-1,-1), at distance √2, and is cleared.
-  byte[] pixels=new byte[frame.PixelWidth*frame.PixelHeight*4];frame.CopyPixels(pixels,frame.PixelWidth*4,0);bool transparent=false;for(int y=0;y<frame.PixelHeight;y++){int row=y*frame.PixelWidth*4;for(int x=0;x<frame.PixelWidth;x++)if(Math.Sqrt(Math.Pow(x/(double)Math.Max(1,frame.PixelWidth-1)*2-1,2)+Math.Pow(y/(double)Math.Max(1,frame.PixelHeight-1)*2-1,2))>1){pixels[row+x*4+3]=0;transparent=true;}}
+  // A wide or tall picture would otherwise get an oval mask. The centred square keeps the middle
+  // of the picture and trims the longer side equally on both ends; an odd remainder leaves the
+  // extra pixel on the right or bottom. The crop keeps the Bgra32 format and the DPI.
+  if(frame.PixelWidth!=frame.PixelHeight){int side=Math.Min(frame.PixelWidth,frame.PixelHeight);frame=new CroppedBitmap(frame,new System.Windows.Int32Rect((frame.PixelWidth-side)/2,(frame.PixelHeight-side)/2,side,side));}
+  // The image is square by now. Each pixel is judged at its centre, so in a side of n pixels the
+  // index i maps to (2i+1)/n-1, inside -1..1. A pixel farther than 1 from the centre loses its
+  // alpha. In a 100×100 image, the corner (0,0) maps to (-0.99,-0.99), at distance about 1.40,
+  // and is cleared, while the middle of the left edge (0,49) maps to (-0.99,-0.01) and is kept.
+  // A 1×1, 2×2 or 3×3 image has no pixel outside the circle and comes back unmasked.
+  byte[] pixels=new byte[frame.PixelWidth*frame.PixelHeight*4];frame.CopyPixels(pixels,frame.PixelWidth*4,0);bool transparent=false;for(int y=0;y<frame.PixelHeight;y++){int row=y*frame.PixelWidth*4;for(int x=0;x<frame.PixelWidth;x++)if(OutsideCircle(x,y,frame.PixelWidth)){pixels[row+x*4+3]=0;transparent=true;}}
   // Freezing lets the bitmap be used from threads other than the one that built it.
   if(transparent){var masked=BitmapSource.Create(frame.PixelWidth,frame.PixelHeight,frame.DpiX,frame.DpiY,System.Windows.Media.PixelFormats.Bgra32,null,pixels,frame.PixelWidth*4);masked.Freeze();return masked;}
   frame.Freeze();return frame;
